Range operations on the keyed collection can fail halfway and leave it silently changed. Adding or inserting a range that contains a duplicate key throws only after some of the range is already stored, and listeners are never told about those items. Removing a range that is the collection itself, or a query over it, throws after the first removal, again with no notification. Bound views then show something other than the real contents. A range with a duplicate key should still be refused with an ArgumentException, but with the collection untouched, and removing by a query over the collection should simply work.

The range methods all have the same shape: they loop over the input, call the base class insert or remove for each item, and announce the result once the loop is over. That is the right design for batching, but it assumes the loop always finishes. If anything throws in the middle, the items handled so far stay handled and the announcement is never reached, so every listener holds a picture of the collection that is no longer true.

For inserts, the ordinary cause is a key that is already taken. The base class refuses such an item with an ArgumentException at the moment it is inserted, by which time its predecessors in the range are in. Take a collection holding keys 1 and 2, and AddRange with keys 3, 4 and 2. Under the present lines 3 and 4 go in, the last item throws, and the collection holds 1, 2, 3, 4 with no event. InsertRange works backwards, so inserting keys 2 and 3 at index 1 puts 3 in first and then fails on 2, leaving 1, 3, 2. With the new lines both calls throw before the first insert and the collection still holds 1 and 2.

For removals, the cause is the enumeration. Both branches of RemoveRange walk the caller's sequence while removing from the collection. If that sequence is the collection itself, or a lazy Where over it, the first removal invalidates the enumerator and the next step throws InvalidOperationException. With keys 1, 2, 3 and a query that picks 1 and 3, item 1 disappears, the call throws and nobody is told. Copying the sequence first gives a fixed list of 1 and 3, both are removed, and 2 is left.

I considered rolling back on failure, and also announcing whatever got in before the exception. Rolling back needs its own bookkeeping in each method and has to undo inserts that went in at different positions. Announcing a partial result keeps listeners correct, but leaves the caller with an exception and a half-applied range to sort out. Checking first is simpler, and the only predictable reason for an insert to be refused is a key clash, which can be decided completely before anything is touched.

The check has to cover two kinds of clash: a key already stored, and a key that occurs twice within the range. Looking only at stored keys would let a range with key 5 twice through, and it would fail on the second one exactly as it does now. A set of the keys met so far handles that. For the stored keys I use the lookup the base class keeps, when it exists, because that is what the insert itself consults.

That lookup can be null, since the base class builds it only after enough items have been added. Asking Contains for each new item would then scan all stored items every time, which is a poor trade for a large range on a large collection. So when there is no lookup I gather the stored keys once into the same set and test against that. The cost is one pass over the stored items plus one over the range.

AddRange needs its input as a list before the Reset branch as well, because that branch enumerates the raw sequence today, and a lazy sequence cannot be checked and then walked again safely. Moving the list creation above the branch serves both modes. A caller's own List is still used as the same instance, as the existing comment describes, so I keep that comment with the moved line. InsertRange already has its list and only needs the check before its reverse loop.

In RemoveRange I always copy, even when the argument is already a List. A derived class could hand in the backing list itself, and the shortcut that is harmless when adding would bring the same failure back. The copy costs little next to the removals. Items that are not in the collection are skipped as before, since the bodies of both loops do not change.

Callers will notice a few things. A clashing range is still refused with ArgumentException, but the message is now this class's own wording, names the key and carries the parameter name. A sequence that throws while being read now does so before the collection is touched, in the Reset branch of AddRange and in RemoveRange. Code that catches the exception and relies on the leading items having been stored would see a difference; I think that is unlikely, but it is worth checking among callers.

Tests should pin the contents and the absence of events after a refused range, in both AddRange modes and in InsertRange, once with a key that is already stored and once with a key repeated inside the range. They should run both with and without the base lookup built, because the check takes a different path in each case. For RemoveRange, passing the collection itself and a Where over it, in both modes, should remove exactly the chosen items and raise one collection event.

@@ -346,11 +346,16 @@
 
 	        CheckReentrancy();
 
+	        // A caller's List is used as it is, and that same instance becomes the event's item
+	        // list. Any other sequence is read to its end before the first insert.
+	        List<T> changedItems = (collection is List<T> ? (List<T>)collection : new List<T>(collection));
+	        CheckKeysForInsert(changedItems);
+
 	        if (notificationMode == NotifyCollectionChangedAction.Reset)
 	        {
 	            // base.InsertItem skips the per-item events, so listeners get only the single
 	            // Reset below.
-	            foreach (T item in collection) base.InsertItem(this.Count, item);
+	            foreach (T item in changedItems) base.InsertItem(this.Count, item);
 
 	            OnPropertyChanged("Count");
 	            OnPropertyChanged("Item[]");
@@ -360,9 +365,6 @@
 	        }
 
 	        int startIndex = this.Count;
-	        // A caller's List is used as it is, and that same instance becomes the event's item
-	        // list.
-	        List<T> changedItems = (collection is List<T> ? (List<T>)collection : new List<T>(collection));
 	        foreach (T item in changedItems) 
 				base.InsertItem(this.Count, item);
 
@@ -371,6 +373,39 @@
 	        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)changedItems, startIndex));
 	    }
 
+		/// <summary>
+		/// Checks that every item can be inserted, so that a range is refused before any of its
+		/// items is in the collection.
+		/// </summary>
+		/// <param name="collection">The items about to be inserted.</param>
+		/// <exception cref="ArgumentException">
+		/// An item's key is already in the collection, or occurs twice in the range.
+		/// </exception>
+		private void CheckKeysForInsert(List<T> collection)
+		{
+			IDictionary<long, T> lookup = this.Dictionary;
+			HashSet<long> usedKeys = new HashSet<long>();
+
+			// The base class builds its lookup only once enough items have been added. Until
+			// then the stored keys are gathered here, which avoids a scan for every new item.
+			if (lookup == null)
+			{
+				foreach (T item in Items)
+					usedKeys.Add(GetKeyForItem(item));
+			}
+
+			foreach (T item in collection)
+			{
+				long key = GetKeyForItem(item);
+				// The set also catches a key that occurs twice within the range itself.
+				if ((lookup != null && lookup.ContainsKey(key)) || !usedKeys.Add(key))
+				{
+					throw new ArgumentException("An item with the key " + key + 
+						" is already in the collection or occurs twice in the range.", "collection");
+				}
+			}
+		}
+
         /// <summary>
         /// Inserts multiple items into the collection at the specified index.
         /// </summary>
@@ -389,6 +424,8 @@
 			CheckReentrancy();
 
             List<T> changedItems = (collection is List<T> ? (List<T>)collection : new List<T>(collection));
+			CheckKeysForInsert(changedItems);
+
 			// Inserting in reverse at a fixed index keeps the input order; for [a, b] at 2, b goes
 			// to 2, then a goes in front of it.
 			for (int i = changedItems.Count - 1; i >= 0; i--)
@@ -411,9 +448,13 @@
 
 	        CheckReentrancy();
 
+	        // Always copied, because the caller may pass this collection or a query over it, and
+	        // the first removal would break that enumeration.
+	        List<T> candidates = new List<T>(collection);
+
 	        if (notificationMode == NotifyCollectionChangedAction.Reset)
 	        {
-	            foreach (T item in collection)
+	            foreach (T item in candidates)
 	            {
 	                int i = IndexOf(item);
 	                if (i >= 0) base.RemoveItem(i);
@@ -429,7 +470,7 @@
 	        List<T> changedItems = new List<T>();
 	        bool itemsChanged = false;
 
-	        foreach (T item in collection) 
+	        foreach (T item in candidates) 
 			{
 				// Items not in the collection are skipped, and only removed items go into the
 				// event. The event carries no index because removed items need not be adjacent.
